An account whose server answer leaves out the storage figures looks exactly like an account with zero storage: both SpaceAmount and SpaceUsed read 0. Code that wants to know whether a file still fits has to subtract the two itself, and gets a false "full" when figures are missing or a negative number when the account is over its amount.

The account should be able to say how much space is left, say that this is unknown, and answer whether a given size fits, with unknown figures never refusing a file. This must survive copying and saving. Existing properties and already saved accounts must keep working.

The user object holds two storage figures as plain long fields, spaceAmount and spaceUsed, and both start at 0. When an account is read from XML, the setter for a figure runs only if its element is present, so a missing space_amount simply leaves the field at its starting value. From then on nothing in the object remembers whether that 0 came from the server or from nowhere.

That matters as soon as somebody wants to use the figures for a decision. The obvious calculation is SpaceAmount minus SpaceUsed, and every caller would have to write it and get the corner cases right. With no figures at all it gives 0, which reads as a full account. An account that was never asked about its storage would then be treated as one that cannot take a single file.

This state is easy to reach. BoxnetTests builds users with only Login and Email set, or with nothing set, so objects without storage figures are a normal state in this program. The login is the one thing the XML reader insists on, as far as its own comment goes, so an answer without storage elements is accepted too.

The fix starts with the representation. I make the two fields nullable, so that null means the figure was never reported and 0 means a real zero. The public properties SpaceAmount and SpaceUsed keep their type long and go through GetValueOrDefault, so whoever reads them still gets 0 for an absent figure. Their setters need no change, because assigning a long to a nullable field marks it as reported, and that includes assigning 0. The XML reader therefore works as it is and only deserves a comment saying that the absence is now meaningful.

On top of that I add SpaceAvailable, a nullable long. It is null when either figure is missing, and otherwise the difference, held at 0 from below. Take an answer with space_amount 1000 and space_used 400: today the properties read 1000 and 400 and a caller has to work out 600, while SpaceAvailable gives 600 directly. Take an answer with neither element: today the properties read 0 and 0 and the subtraction yields 0, while SpaceAvailable yields null and the two properties still read 0.

The clamp covers an account that uses more than its amount, for instance after its allowance shrinks. With 1000 and 1200 the plain subtraction gives -200, which is no sensible amount of free space. Zero says what a caller needs to know. Anyone who wants the size of the overrun can still take it from the two raw properties, which keep returning 1000 and 1200.

The second member is HasSpaceFor, which takes a size and answers yes or no. The interesting choice is what to say when the figures are unknown. I return true there, because a missing element is no evidence that the file does not fit, and the server presumably has the last word on an upload anyway. With 600 available, a size of 600 fits and 601 does not, since the comparison is inclusive. A caller who prefers to be strict about unknown figures can test SpaceAvailable for null instead. Sizes are in whatever unit the two figures use; the class does not convert anything.

A cheaper route would be to leave the fields alone and treat an amount of 0 as unknown. I reject it because it is only half right: a used figure of 0 is perfectly ordinary for an empty account, so the same rule cannot hold for both. Making the public properties nullable would be the purest form, but it breaks any code that assigns them to a long, and the improvement does not justify that.

Saving needs the most care. GetObjectData writes six values, and the matching constructor reads all six and fails if one is absent. If I passed the nullable fields to AddValue as they are, the call would bind to the object overload and store null for an unreported figure under a key where a number has always been. So I write the figures through the properties, which keeps the same keys with the same long values, and put two boolean flags beside them under new names.

Reading back has to accept data saved before those flags exist. SerializationInfo throws for a key it does not hold, so I look for the flag by walking the entries rather than asking for it and catching the exception. An exception in an ordinary case would be a poor way to learn that data is old. When the flag is there it decides; the figure itself is still required, exactly as now, so a truly damaged record still fails to load.

When the flag is not there I have to guess from the value. A non-zero figure must have been set by somebody, so it counts as reported. A zero is ambiguous, and I treat it as not reported. Old data with 1000 and 400 thus comes back with 600 available, while old data with 1000 and 0 comes back as unknown until the account is fetched again. That errs towards letting a file through instead of refusing it wrongly, which is the same direction HasSpaceFor takes. Going the other way, code that reads only the six old keys by name is not disturbed by two additional entries.

GetDeepCopy also has to change. It sets the storage figures through the property setters, and its comment argues that fields and properties are interchangeable there. With nullable fields that stops being true: going through SpaceUsed would turn an unreported figure into a reported 0, and the copy would claim a full account where the source says unknown. The copy therefore takes both fields directly, and the comment says why. The other four values are not affected and stay as they are.

Tests should pin the three states apart. A user with no figures gives null from SpaceAvailable and true from HasSpaceFor for a large size; one with 1000 and 400 gives 600, accepts 600 and refuses 601; one with 1000 and 1200 gives 0 and refuses 1. A user with only one of the two figures set also gives null. Setting both figures to 0 explicitly must give 0 and not null, because that is the case the whole change is about.

The same states should then go through a deep copy and through GetObjectData and back, with SpaceAvailable compared on both sides. One more test should fill a SerializationInfo with only the six old keys and check that it loads, since that is the compatibility promise most easily broken later. Whether the upload code should call HasSpaceFor before sending a file is a separate decision, and I leave it to that code.

@@ -18,28 +18,50 @@
 		private const String USER_ID_SERIALIZATION_KEY = "userId";
 		private const String SPACE_AMOUNT_SERIALIZATION_KEY = "spaceAmount";
 		private const String SPACE_USED_SERIALIZATION_KEY = "spaceUsed";
+		// Flags stored beside the two storage figures. They tell a reported zero from a figure
+		// that was never reported.
+		private const String SPACE_AMOUNT_REPORTED_SERIALIZATION_KEY = "spaceAmountReported";
+		private const String SPACE_USED_REPORTED_SERIALIZATION_KEY = "spaceUsedReported";
 
 		private String login;
 		private String email;
 		private long accessId;
 		private long userId;
-		private long spaceAmount;
-		private long spaceUsed;
+		// Null until the figure is reported by the server or set by a caller.
+		private long? spaceAmount;
+		private long? spaceUsed;
 		#endregion
 
 		public User() { }
 
 		/// <summary>
-		/// Unlike BoxnetFile, there is no per-key try here. All six keys must be present, or
-		/// SerializationInfo throws SerializationException and deserialization fails.
+		/// Unlike BoxnetFile, there is no per-key try here. The six value keys must be present, or
+		/// SerializationInfo throws SerializationException and deserialization fails. The two
+		/// reported flags may be absent, because data saved before they existed lacks them.
 		/// </summary>
 		protected User(SerializationInfo info, StreamingContext context) {
 			this.login = info.GetString(LOGIN_SERIALIZATION_KEY);
 			this.email = info.GetString(EMAIL_SERIALIZATION_KEY);
 			this.accessId = info.GetInt64(ACCESS_ID_SERIALIZATION_KEY);
 			this.userId = info.GetInt64(USER_ID_SERIALIZATION_KEY);
-			this.spaceAmount = info.GetInt64(SPACE_AMOUNT_SERIALIZATION_KEY);
-			this.spaceUsed = info.GetInt64(SPACE_USED_SERIALIZATION_KEY);
+			this.spaceAmount = ReadSpaceFigure(info, SPACE_AMOUNT_SERIALIZATION_KEY, SPACE_AMOUNT_REPORTED_SERIALIZATION_KEY);
+			this.spaceUsed = ReadSpaceFigure(info, SPACE_USED_SERIALIZATION_KEY, SPACE_USED_REPORTED_SERIALIZATION_KEY);
+		}
+
+		/// <summary>
+		/// Reads one storage figure. Data saved without the reported flag holds 0 both for an
+		/// absent figure and for a real zero, so only a non-zero value counts as reported there.
+		/// </summary>
+		private static long? ReadSpaceFigure(SerializationInfo info, String figureKey, String reportedKey) {
+			long figure = info.GetInt64(figureKey);
+			bool reported = figure != 0;
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == reportedKey)
+					reported = info.GetBoolean(reportedKey);
+			}
+			if (!reported)
+				return null;
+			return figure;
 		}
 
 		/// <summary>
@@ -59,6 +81,8 @@
 				u.AccessId = long.Parse(e.SelectSingleNode("access_id").InnerText);
 			if (e.SelectSingleNode("user_id") != null)
 				u.UserId = long.Parse(e.SelectSingleNode("user_id").InnerText);
+			// A missing space element leaves its figure unreported, which SpaceAvailable keeps
+			// apart from a reported zero.
 			if (e.SelectSingleNode("space_amount") != null)
 				u.SpaceAmount = long.Parse(e.SelectSingleNode("space_amount").InnerText);
 			if (e.SelectSingleNode("space_used") != null)
@@ -88,20 +112,43 @@
 		}
 
 		public long SpaceAmount {
-			get { return this.spaceAmount; }
+			get { return this.spaceAmount.GetValueOrDefault(); }
 			set { spaceAmount = value; }
 		}
 
 		public long SpaceUsed {
-			get { return this.spaceUsed; }
+			get { return this.spaceUsed.GetValueOrDefault(); }
 			set { spaceUsed = value; }
+		}
+
+		/// <summary>
+		/// Space left in the account, in the unit of SpaceAmount and SpaceUsed. Null while either
+		/// figure is unreported, although its own property reads 0 then. Zero, never negative,
+		/// when the account uses more than its amount.
+		/// </summary>
+		public long? SpaceAvailable {
+			get {
+				if (!this.spaceAmount.HasValue || !this.spaceUsed.HasValue)
+					return null;
+				return Math.Max(0L, this.spaceAmount.Value - this.spaceUsed.Value);
+			}
 		}
 		#endregion
 
 		/// <summary>
+		/// False only when the reported figures show that the size does not fit. Unreported figures
+		/// give true, so that a missing element alone never refuses a file.
+		/// </summary>
+		public bool HasSpaceFor(long size) {
+			long? available = this.SpaceAvailable;
+			return !available.HasValue || size <= available.Value;
+		}
+
+		/// <summary>
 		/// Copies all six fields. Strings are immutable, so sharing their references keeps the copy
-		/// independent. Mixing field and property assignment gives the same result, because the
-		/// setters only store the value.
+		/// independent. The storage figures are copied field to field, because their properties
+		/// would turn an unreported figure into a reported zero. For the other values, field and
+		/// property assignment give the same result.
 		/// </summary>
 		public User GetDeepCopy()
 		{
@@ -112,22 +159,25 @@
 			copy.AccessId = this.accessId;
 			copy.userId = this.userId;
 
-			copy.SpaceAmount = this.spaceAmount;
-			copy.SpaceUsed = this.SpaceUsed;
+			copy.spaceAmount = this.spaceAmount;
+			copy.spaceUsed = this.spaceUsed;
 			return copy;
 		}
 
 		/// <summary>
-		/// Keys must match the ones the serialization constructor reads, since that constructor
-		/// requires every one.
+		/// Keys must match the ones the serialization constructor reads. It requires the six value
+		/// keys, whose names and types stay fixed for data already saved. The storage figures are
+		/// written as plain numbers, 0 when unreported, with a flag for each to mark a real zero.
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
 			info.AddValue(LOGIN_SERIALIZATION_KEY, this.login);
 			info.AddValue(EMAIL_SERIALIZATION_KEY, this.email);
 			info.AddValue(ACCESS_ID_SERIALIZATION_KEY, this.accessId);
 			info.AddValue(USER_ID_SERIALIZATION_KEY, this.userId);
-			info.AddValue(SPACE_AMOUNT_SERIALIZATION_KEY, this.spaceAmount);
-			info.AddValue(SPACE_USED_SERIALIZATION_KEY, this.spaceUsed);
+			info.AddValue(SPACE_AMOUNT_SERIALIZATION_KEY, this.SpaceAmount);
+			info.AddValue(SPACE_USED_SERIALIZATION_KEY, this.SpaceUsed);
+			info.AddValue(SPACE_AMOUNT_REPORTED_SERIALIZATION_KEY, this.spaceAmount.HasValue);
+			info.AddValue(SPACE_USED_REPORTED_SERIALIZATION_KEY, this.spaceUsed.HasValue);
 		}
 	}
 }
